The message dialog with an input field hands over whatever was typed, even blank text or text far too long for its purpose, and closes at once. A caller that cannot use the text has to open a new dialog, and the user starts over. Callers should be able to demand, for either button, text within a minimum and maximum length, ignoring surrounding spaces. Unsuitable text should leave the dialog open with the typing intact and a caller-supplied explanation in place of the message. Accepted text should arrive without surrounding spaces. Dialogs that ask for none of this must behave as before.

Both button handlers do the same thing today. OnButton1 and OnButton2 call manager.PopLastCommand, then go to a private handler that looks for the InputField element, stores its TextKey in inputText, sends the configured method name to the sender with that text, and calls UnDo. No step looks at the text itself. The only condition is whether button1Command or button2Command is empty, and that decides about sending, not about closing.

The cause is therefore one of order as much as of a missing check. By the time the text is read, the command has already left the manager, and UnDo follows unconditionally. The comment above that call says it destroys the loader and this component, so a receiver that dislikes the text has nothing left to return to. It can only build another dialog, and the user loses the connection between what was typed and what was wrong.

An input of three spaces shows it. Suppose button1Command is "OnNameEntered" and the user presses the first button. Under the present lines the manager's last command is popped, inputText becomes the three spaces, the sender gets OnNameEntered with them, and the dialog goes away. An entirely blank name reaches the caller looking like a real answer.

With the first button set to check its input and the minimum left at 1, the same press ends differently. The trimmed text has length 0, which is below 1, so inputError takes the value of inputTooShortTxt, the message label shows it, and the handler returns. Nothing is popped, nothing is sent and UnDo is not reached. The user can type a name and press again.

The second case is text that is usable but untidy. With "  Bob " and a maximum of 12, today's code sends the spaces along. A checked button measures "Bob", finds length 3 inside the limits, and sends "Bob". With a maximum of 8, "Bartholomew" has 11 characters and is refused with inputTooLongTxt. Both comparisons are strict on the refusing side, so a text exactly at the minimum or exactly at the maximum is accepted.

I want the check in this command and not in the receivers. The message is sent with SendMessage, which gives no answer back, so a receiver has no way to say "not this one, keep the dialog". Giving it one would mean a second protocol between the sender and this component. Length limits are simple enough to be declared up front as fields, in the same way the button texts and commands are already configured.

The choice is per button because a dialog with two buttons usually has one that confirms and one that backs out, and backing out must not demand a valid text. I do not want to assume which is which, so button1ChecksInput and button2ChecksInput are separate and both start as false. If a caller turns on both, the user can leave by these buttons only with an acceptable text; that is a decision for the caller, and it follows directly from what was asked for.

Those defaults also protect existing use. GuiManager adds the component to the sender, sets the message, the button texts, the commands and the input text, and calls Show. It sets none of the new fields, so its dialogs skip the check entirely: the raw text is sent, untrimmed, and the dialog closes whatever was typed. The minimum defaults to 1 so that switching a check on is enough to refuse blank text, and a maximum of 0 means no upper limit.

Since both buttons now need the same longer sequence, I prefer one _pressButton that takes the command name and the check flag over extending two copies of the loop. The public OnButton1 and OnButton2 keep their names, because the elements are bound to them by string. The pop moves inside, after the check. Reading the field now happens before the pop instead of after it, which should make no difference: the present code can still read the elements after popping, so popping evidently does not take them away.

The explanation goes where the message is. The Text element is filled through TextKey, and the name suggests that the value may be looked up as a key, so gluing an error onto the message could produce something that no lookup finds. Replacing the whole value is safe in either case. If the caller gives no text for a rule, _visibleMessage falls back to the ordinary message; the dialog still stays open, only without a reason.

On a refusal I touch only the Text elements. Calling OnDone again would also work in principle, but it writes the input field and the button labels too, and rewriting the field under the user's hands could disturb the cursor. OnDone does use _visibleMessage, so if the dialog is filled again for any reason while an error is showing, the error stays. For the same reason inputText holds the text exactly as typed after a refusal, and becomes the trimmed text only once it is accepted.

Some smaller cases need care. If there is no InputField element, inputText keeps its current value, as now, and a checked button then judges that value. A null text would break Trim, so it counts as empty under a check, while an unchecked button passes it on untouched. A later refusal for a different rule overwrites the earlier error, so a stale explanation never remains in place of the right one. An empty command with a check still refuses unsuitable text, and with acceptable text closes without sending.

Clone copies the configuration field by field, so the rules have to be copied there as well; otherwise a copy would quietly accept everything. I leave inputError out, because a copy has not refused anything yet. The opening comment, which describes a press as always popping and closing, needs to tell the new story, and so does the remark in OnDone that points to _onButton1 by name.

A test should pin down that an unchecked button sends "  Bob " unchanged and closes, that a checked one sends "Bob", and that lengths at both limits pass while one step outside fails. The most valuable case is a refusal followed by a correction: after the refusal the manager still holds the command and the sender has received nothing, and the second press pops once and sends once. It still has to be checked by hand that message_button_element lets a button be pressed a second time, since until now one press was always the last.

@@ -2,9 +2,11 @@
  * A command that shows a message dialog with an input field and two buttons. Show adds a
  * LoadMenuCommand to the sender, which loads the "messageInputTwoButtons" prefab additively.
  * OnDone then finds every message_button_element in the scene, fills the text, input and button
- * labels, and binds the buttons to OnButton1 or OnButton2. A button press pops the manager's last
- * command, reads the input field and sends the configured method name to the sender with that
- * text. It then undoes and destroys the loader and this command.
+ * labels, and binds the buttons to OnButton1 or OnButton2. A button press reads the input field.
+ * If that button checks its input and the text breaks the length rules, the dialog stays open and
+ * shows an error text in place of the message. Otherwise the press pops the manager's last
+ * command, sends the configured method name to the sender with the text, and then undoes and
+ * destroys the loader and this command.
  */
 using UnityEngine;
 
@@ -17,11 +19,26 @@
 	public string button2Command = string.Empty;
 	public string inputText = string.Empty;
 	
+	// Input rules. A button that checks its input sends the text trimmed, and only when its length
+	// lies within the limits. Both buttons accept any text by default.
+	public bool button1ChecksInput = false;
+	public bool button2ChecksInput = false;
+	// The shortest accepted text, counted after trimming.
+	public int inputMinLength = 1;
+	// The longest accepted text, counted after trimming. Zero means no limit.
+	public int inputMaxLength = 0;
+	// Shown in place of the message after a rejected press. If empty, the message stays.
+	public string inputTooShortTxt = string.Empty;
+	public string inputTooLongTxt = string.Empty;
+	
 	public GameObject sender;
 
 	
 
 	private LoadMenuCommand c;
+	
+	// The error text of the last rejected press, or empty while there is nothing to report.
+	private string inputError = string.Empty;
 	
 	private void _show()
 	{	
@@ -75,14 +92,15 @@
 			
 			if (temp [inx].type == message_button_element.ElementType.Text)
 			{
-				temp [inx].GetComponent <UILabelDynamic> ().TextKey = message;
+				// Refilling the dialog after a rejected press keeps the error text.
+				temp [inx].GetComponent <UILabelDynamic> ().TextKey = _visibleMessage ();
 			}
 			else
 			if (temp [inx].type == message_button_element.ElementType.Button1)
 			{
 				temp [inx].Text = button1Txt;
 				// Elements call back into this command by method name. The configured
-				// button1Command is used only later, in _onButton1.
+				// button1Command is used only later, in _pressButton.
 				temp [inx].command = "OnButton1";
 			}
 			else
@@ -159,6 +177,13 @@
 		
 		clone.inputText = inputText;
 		
+		clone.button1ChecksInput = button1ChecksInput;
+		clone.button2ChecksInput = button2ChecksInput;
+		clone.inputMinLength = inputMinLength;
+		clone.inputMaxLength = inputMaxLength;
+		clone.inputTooShortTxt = inputTooShortTxt;
+		clone.inputTooLongTxt = inputTooLongTxt;
+		
 		// The copy gets its own cloned loader instead of sharing the original's.
 		clone.c = (LoadMenuCommand)this.c.Clone ();
 		
@@ -180,24 +205,32 @@
 	}
 
 
-	private void _onButton1 ()
-	{
-		message_button_element[] temp = FindObjectsOfType (typeof (message_button_element)) as message_button_element[];
-		
-		for (int inx = 0; inx < temp.Length; inx++)
-		{
-			if (temp [inx].type == message_button_element.ElementType.InputField)
-			{
-				// Only the first InputField element found is read. Its text replaces inputText
-				// before the message is sent.
-				inputText = temp [inx].GetComponent <UILabelDynamic> ().TextKey;
-				break;
-			}
-		}
-		
-		// An empty button1Command skips the message, but the dialog is still undone.
-		if (button1Command != string.Empty)
-			sender.SendMessage (button1Command, inputText);
+	// Handles a press of either button. A rejected text leaves the dialog open and the manager's
+	// last command in place, so the user can correct the text and press again.
+	private void _pressButton (string buttonCommand, bool checkInput)
+	{
+		// Kept as typed, so refilling the dialog after a rejected press brings back the same text.
+		inputText = _readInput ();
+		
+		if (checkInput)
+		{
+			string trimmed = inputText == null ? string.Empty : inputText.Trim ();
+			
+			if (!_acceptsInput (trimmed))
+			{
+				_showMessage ();
+				return;
+			}
+			
+			inputText = trimmed;
+		}
+		
+		// Popped only now, when the press is certain to close the dialog.
+		manager.PopLastCommand ();
+		
+		// An empty buttonCommand skips the message, but the dialog is still undone.
+		if (buttonCommand != string.Empty)
+			sender.SendMessage (buttonCommand, inputText);
 		
 		// Destroys the loader and this component, so this object must not be used afterwards.
 		UnDo ();
@@ -205,15 +238,14 @@
 	
 	public void OnButton1 ()
 	{
-		// The bound handler pops the manager's last command before the private handler sends and
-		// undoes.
-		manager.PopLastCommand ();
-		_onButton1 ();
-	}
-	
-	
-	
-	private void _onButton2 ()
+		_pressButton (button1Command, button1ChecksInput);
+	}
+	
+	
+	
+	// Returns the text of the first InputField element found, or the current inputText if the
+	// dialog has no such element.
+	private string _readInput ()
 	{
 		message_button_element[] temp = FindObjectsOfType (typeof (message_button_element)) as message_button_element[];
 		
@@ -221,23 +253,55 @@
 		{
 			if (temp [inx].type == message_button_element.ElementType.InputField)
 			{
-				inputText = temp [inx].GetComponent <UILabelDynamic> ().TextKey;
-				break;
-			}
-		}
-		
-		
-		if (button2Command != string.Empty)
-			sender.SendMessage (button2Command, inputText);
-		
-		
-		UnDo ();
+				return temp [inx].GetComponent <UILabelDynamic> ().TextKey;
+			}
+		}
+		
+		return inputText;
+	}
+	
+	// Checks an already trimmed text against the length rules and sets inputError to match.
+	private bool _acceptsInput (string text)
+	{
+		if (text.Length < inputMinLength)
+		{
+			inputError = inputTooShortTxt;
+			return false;
+		}
+		
+		if (inputMaxLength > 0 && text.Length > inputMaxLength)
+		{
+			inputError = inputTooLongTxt;
+			return false;
+		}
+		
+		inputError = string.Empty;
+		return true;
+	}
+	
+	// The error replaces the message instead of being appended, because TextKey takes one key.
+	private string _visibleMessage ()
+	{
+		return string.IsNullOrEmpty (inputError) ? message : inputError;
+	}
+	
+	// Updates only the Text elements, so the input field is left alone while the user types.
+	private void _showMessage ()
+	{
+		message_button_element[] temp = FindObjectsOfType (typeof (message_button_element)) as message_button_element[];
+		
+		for (int inx = 0; inx < temp.Length; inx++)
+		{
+			if (temp [inx].type == message_button_element.ElementType.Text)
+			{
+				temp [inx].GetComponent <UILabelDynamic> ().TextKey = _visibleMessage ();
+			}
+		}
 	}
 
 	public void OnButton2 ()
 	{
-		manager.PopLastCommand ();
-		_onButton2 ();
+		_pressButton (button2Command, button2ChecksInput);
 	}
 
 
